The address list identifies entries only by last name, so several people with the same last name look identical. Sites should be able to turn on showing the first name after the last name through a `DisplayStringShowFirstName` app setting. When the setting is absent, the display stays as it is today.

Today `DisplayString` starts from `this.lastName` alone. If the name is longer than `DisplayStringLengthMax`, it is cut down and ends in "...". `firstName` is never consulted. Two entries with the last name "Baker" therefore show the same text. The lists that show these items have nothing else to tell them apart. The class summary also says DisplayString comes from lastName, so that comment has to change along with the behaviour.

I want to follow the pattern the getter already uses: read the app setting on every access, so a changed configuration takes effect without rebuilding items. I parse `DisplayStringShowFirstName` with `bool.TryParse`. A missing key returns null, and TryParse then yields false, as does any value that does not parse. So the default output is unchanged for every existing installation. I put the combination itself in a read-only `FullName` property after `Remarks`, just before the user properties, instead of building it inside `DisplayString`. That gives scripts and other callers the same "last, first" form without the truncation. It also keeps `ID`, `AddressID` and validation untouched.

For edge cases, `FullName` returns `lastName` unchanged when either part is null or empty. That means no stray ", " appears before or after a lone name. It also means a null last name behaves in `DisplayString` exactly as it did before, because the result is still just `lastName`. The truncation runs after the combination. The configured maximum and the "..." rule therefore apply to the whole combined text, and the existing comments about the cut stay true.

Take lastName "Baker", firstName "Tom" and a limit of 20. Today DisplayString gives "Baker". With the setting absent or "false" it still gives "Baker". With "true" it gives "Baker, Tom", which is 10 characters, so it is not cut. If firstName is empty and the setting is on, the result is still "Baker". A test should pin down all three cases, plus a long combined name with the setting on, to check that the result is exactly the limit and ends in "...".

@@ -4,8 +4,9 @@
 namespace Postbook.Definitions
 {
     /// <summary>
-    /// Address record used as an IBasicItem. ID and DisplayString are derived from addressID and
-    /// lastName, and ValidationResult checks the required fields against the global configuration
+    /// Address record used as an IBasicItem. ID is derived from addressID, DisplayString from
+    /// lastName (optionally followed by firstName), and ValidationResult checks the required fields
+    /// against the global configuration
     /// each time it is read.
     /// </summary>
     public class AddressItem : IBasicItem
@@ -179,6 +180,23 @@
         }
 
         /// <summary>
+        /// Last name followed by ", " and the first name. Falls back to the last name alone when
+        /// either part is null or empty.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.lastName) || string.IsNullOrEmpty(this.firstName))
+                {
+                    return this.lastName;
+                }
+
+                return this.lastName + ", " + this.firstName;
+            }
+        }
+
+        /// <summary>
         /// Defines user properties to be used by scripts WITHOUT being a part of the basic interface
         /// </summary>
         public bool PropertyBoolean01
@@ -342,7 +360,11 @@
         {
             get
             {
-                string resultString = this.lastName;
+                // With DisplayStringShowFirstName set to true in the app settings, the first name
+                // follows the last name; a missing or unparsable setting keeps the last name alone.
+                bool showFirstName;
+                bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["DisplayStringShowFirstName"], out showFirstName);
+                string resultString = showFirstName ? this.FullName : this.lastName;
 
                 // DisplayStringLengthMax is read from the app settings on every access, so a
                 // changed setting takes effect without rebuilding the item. Names no longer than
